When the operand of an atomizer is already known to deliver only atomic values, the bytecode generated for iterating it still passes every item through an atomizing iterator that has nothing to convert. Generate no such wrapping in that case, so compiled queries avoid pointless per-item work, while all other operands compile as today.

Today compileToIterator compiles the base expression to an iterator and then always goes on to push a boolean and wrap the result through Atomizer.getAtomizingIterator. The item type of the base is consulted only to choose that boolean: it is true for an untyped atomizer over a NodeTest, and false for everything else. A base whose static type is already atomic therefore lands in the same false case as one that may still mix nodes and atomic values, and it gets a wrapper that can only hand its items on.

The static type settles the matter at compile time, so that is where I want to decide. Asking the item type whether it is a plain type right after the base iterator is compiled lets the method stop there, with the base's SequenceIterator on the stack as the result. Passing a different boolean would not help, since the call itself is the cost. I leave the single-item path alone: its callers may depend on the static type that the generated code leaves on the stack, whereas here it is an iterator either way.

Take a base typed as xs:integer*. At present the NodeTest check fails, false is pushed and the wrapping call follows. With the new check isPlainType() is true, so nothing is emitted after the base iterator. For an untyped atomizer over element nodes, isPlainType() is false, true is pushed and the iterator is wrapped exactly as now. A base typed only as item() is not plain either, so it still gets false and the wrapper, which it needs because nodes may turn up at run time.

The summary of the method and the overview at the top both say that calls always follow the base value, so they have to change too. A test should pin that an integer sequence yields the same values in the same order with no getAtomizingIterator call in the generated method, and that node and item() operands still produce one. The wrapper probably adds nothing else for atomic input, but that is worth confirming in the same test.

@@ -1,8 +1,8 @@
 /*
  * Emits code that atomizes an expression's value in one of three forms: a single atomic item, a
- * String or CharSequence, or an atomizing iterator. Each entry point first compiles the base
+ * String or CharSequence, or an iterator over atomic values. Each entry point first compiles the base
  * expression through the CompilerService, which leaves its value on the generated method's stack,
- * and then emits calls that act on that value. Generator operations are reached through static
+ * and then emits any calls that value still needs. Generator operations are reached through static
  * helpers. Each helper looks up a dynamic handle on its first call and caches it in a static
  * field, and all of these lookups share one lazily created caller identity. Every label comes from
  * the current GeneratedMethodInfo and is placed after the branch that targets it.
@@ -137,7 +137,9 @@
 		}
 
 		/// <summary>
-		/// Compiles the base expression as a SequenceIterator and wraps it by calling the static
+		/// Compiles the base expression as a SequenceIterator. When the base expression's item type
+		/// is a plain type, that iterator already delivers atomic values and stays on the stack as
+		/// the result. Otherwise it is wrapped by calling the static
 		/// Atomizer.getAtomizingIterator(SequenceIterator, boolean).
 		/// </summary>
 		[LineNumberTable(new byte[]
@@ -156,6 +158,13 @@
 			ExpressionCompiler.visitAnnotation(compiler, "AtomizerCompiler-Itr");
 			bool flag = ((Atomizer)expression).isUntyped();
 			compiler.compileToIterator(expression2);
+			// A plain item type matches only atomic values, so there is nothing left to atomize
+			// and the base iterator is the result. A type such as item() is not plain, because
+			// nodes may still turn up at run time.
+			if (expression2.getItemType().isPlainType())
+			{
+				return;
+			}
 			// The boolean is true only when the atomizer is untyped and the base expression's item
 			// type is a NodeTest. In every other case false is pushed.
 			AtomizerCompiler.push(currentGenerator, flag && expression2.getItemType() is NodeTest);
